The repair shop fails silently when something is off. If a repair click comes while no active car is tagged PlayerCar, or a repair request comes before any car was parked, Update throws a bare NullReferenceException. Nothing says which step went wrong. The park and return steps also leave no trace of where the car was saved or how many crashes were cleared. I want clear console messages for both steps and for both failure cases, so shop problems can be traced from the log.

On a repair click, Update looks up the car with GameObject.FindGameObjectWithTag("PlayerCar") and uses the result straight away. It makes the Rigidbody kinematic, saves the position into CALROLINGlobalVariables.PlayerCarPosition and moves the car to the shop spot. If no active object carries that tag, the first member access throws. The repair step has the same weakness. Its comment says it relies on the click step having set DemagePlayerCar, but nothing checks that. When RepairVechile arrives before any car was parked, that branch also throws. In both cases the only thing in the console is a stack trace. The flag has already been cleared by then, so nothing in the log ties the crash to the shop flow.

I want each step to report what it did and to name the failure when it cannot act. The click step logs an error if the lookup returns null. The return step logs a warning if DemagePlayerCar was never set. On success, the click step logs the car's name, the saved position and the current TotalCrashes. The return step logs the car's name, the position it goes back to and the crash count it is about to reset. That reset line has to come before TotalCrashes is set to 0, or it would always print zero. Unity's overloaded null comparison also catches a car that was destroyed between the two steps, so one check per branch covers both cases.

I considered only logging and letting the exception still happen. But the message would then sit next to a stack trace for the same cause, and the rest of Update would still be skipped. Skipping the move when there is no car is the smallest change that lets the log line stand alone. The statements that run when a car is present stay the same and keep their order, including the camera switch and the isVechileinRepairShop flag. When the car is missing, those statements are skipped as before, because the old exception stopped them too. One difference a caller can notice is that Update no longer aborts in those two cases. The Repair and Pause button branch below now runs on that frame instead of being cut off.

Take an example. A click arrives with the car at (10, 0.5, 20) and TotalCrashes at 3. Today the car moves to the shop spot and nothing is printed. With the change, the same move happens, and the console shows the car's name, the saved position (10, 0.5, 20) and crashes 3. The later repair returns the car to that position and logs "after 3 crashes" before the count drops to 0. In a second case, RepairVechile is set before any click. Today that throws a NullReferenceException on the position assignment. With the change, a warning says nothing was parked, the flag stays cleared, and the frame goes on.

A test should cover three things. First, a click with no tagged car produces the error and leaves isVechileinRepairShop unchanged. Second, a repair request without a prior click produces the warning and leaves TotalCrashes as it was. Third, a normal click followed by a repair logs the pre-reset crash count and still ends with TotalCrashes at 0.

@@ -61,26 +61,37 @@
 			// Clearing the flag first makes the move run once per click.
 			CALROLINGlobalVariables.isRepairButtonClick=false;
 			DemagePlayerCar = GameObject.FindGameObjectWithTag ("PlayerCar");
-			// Kinematic stops physics from pushing the parked car off the shop spot.
-			DemagePlayerCar.GetComponent<Rigidbody>().isKinematic = true;
-			// Saved so the repair step can put the car back here.
-			CALROLINGlobalVariables.PlayerCarPosition = DemagePlayerCar.transform.position;
-			DemagePlayerCar.transform.position = new Vector3 (72, 1.52f, -386);
-			// Zeroes roll only, keeping pitch and heading.
-			DemagePlayerCar.transform.eulerAngles = new Vector3 (DemagePlayerCar.transform.eulerAngles.x, DemagePlayerCar.transform.eulerAngles.y, 0);
-			CALROLINGlobalVariables.isVechileinRepairShop=true;
+			if (DemagePlayerCar == null) {
+				// Nothing active is tagged PlayerCar, so there is no car to park.
+				Debug.LogError ("RepairShopScript: repair clicked but no active object is tagged PlayerCar; car not moved to the shop.");
+			} else {
+				// Kinematic stops physics from pushing the parked car off the shop spot.
+				DemagePlayerCar.GetComponent<Rigidbody>().isKinematic = true;
+				// Saved so the repair step can put the car back here.
+				CALROLINGlobalVariables.PlayerCarPosition = DemagePlayerCar.transform.position;
+				DemagePlayerCar.transform.position = new Vector3 (72, 1.52f, -386);
+				// Zeroes roll only, keeping pitch and heading.
+				DemagePlayerCar.transform.eulerAngles = new Vector3 (DemagePlayerCar.transform.eulerAngles.x, DemagePlayerCar.transform.eulerAngles.y, 0);
+				CALROLINGlobalVariables.isVechileinRepairShop=true;
+				Debug.Log ("RepairShopScript: parked " + DemagePlayerCar.name + " in the repair shop; saved position " + CALROLINGlobalVariables.PlayerCarPosition + ", crashes " + CALROLINGlobalVariables.TotalCrashes + ".");
+			}
 		}
 
 		// The Repair button brings the car back to where it was, repaired: the crash count is the
 		// damage that the race keeps.
 		if (CALROLINGlobalVariables.RepairVechile) {
 			CALROLINGlobalVariables.RepairVechile=false;
-			// Relies on the repair-click step having set DemagePlayerCar first.
-			DemagePlayerCar.transform.position = CALROLINGlobalVariables.PlayerCarPosition;
-			DemagePlayerCar.GetComponent<Rigidbody>().isKinematic = false;
-			RepairShopCamera.enabled=false;
-			CALROLINGlobalVariables.isVechileinRepairShop=false;
-			CALROLINGlobalVariables.TotalCrashes=0;
+			// The repair-click step sets DemagePlayerCar; without it there is nothing to return.
+			if (DemagePlayerCar == null) {
+				Debug.LogWarning ("RepairShopScript: repair requested before any car was parked in the shop; nothing to return.");
+			} else {
+				DemagePlayerCar.transform.position = CALROLINGlobalVariables.PlayerCarPosition;
+				DemagePlayerCar.GetComponent<Rigidbody>().isKinematic = false;
+				RepairShopCamera.enabled=false;
+				CALROLINGlobalVariables.isVechileinRepairShop=false;
+				Debug.Log ("RepairShopScript: returned " + DemagePlayerCar.name + " to " + CALROLINGlobalVariables.PlayerCarPosition + " after " + CALROLINGlobalVariables.TotalCrashes + " crashes; crash count reset.");
+				CALROLINGlobalVariables.TotalCrashes=0;
+			}
 		}
 		
 		// While paused neither branch runs, so the buttons keep their state.
